The model-checker setup command often shows too little when something goes wrong. Its error dialogs give only the top exception message, so a stored check set that no longer loads is reported without its path and without the underlying cause. A failure to read the run state while the configuration window is open is not handled at all. Saving can also leave the model half-updated: the new path is stored even when the run state for it cannot be built. Errors should name what failed and why, and a failed save should store nothing.

The command reads two things from the model, the check set's file location and the run state. It builds a view model and hands it two callbacks, one to save and one to apply the stored run state to a set. Every caught failure shows an `AutodeskMessagebox` whose only exception detail is `x.Message`. For the repository constructors and for saving, that is probably enough when the exception comes straight from our own code. Failures from loading a check set file, though, usually arrive wrapped: a deserializer or a service layer tends to throw a generic outer exception and put the real cause in `InnerException`. With only `x.Message` shown, the user sees something like "there is an error in the document" and has no idea which file is meant or what is wrong with it.

`GetStoredCheckSet` makes this worse because it knows the path and never passes it on. It reads `path` from the location repository, calls `checkSetService.GetCheckSet(path)`, and lets any exception escape unchanged. `Execute` catches it and shows `MCResources.Warning_ConfigReadFailed` with the bare message. The run command also calls `GetStoredCheckSet` directly and probably reports the failure the same way, so it has the same gap. If the user cannot tell which file the model points to, they cannot fix or replace it.

I want one small private helper, `GetErrorDetails`, that walks the exception and its `InnerException` chain and joins the messages with `Environment.NewLine`. It skips blank messages, and it skips any message already contained in one it has collected. All three existing message boxes in the file call it in place of `x.Message`, so the top-level text stays first and the causes follow. The containment check matters. Wrapping exceptions often repeat the inner text, and I am about to add a wrapper of my own whose message already includes the inner chain, so without the check the same sentence would appear twice.

In `GetStoredCheckSet` I wrap only the `GetCheckSet` call. On failure I throw an `InvalidOperationException` whose message is the path, a newline, and `GetErrorDetails(x)`, with the original as inner exception. I build the path into the message, rather than having `Execute` look the path up again in its catch, because then the run command also gets a message naming the file through plain `x.Message`, whatever it does with it. The exception type changes from whatever the service threw to `InvalidOperationException`. The run command probably catches `Exception` broadly, but that still has to be confirmed. The inner exception is kept, so nothing is lost for anyone who inspects it. The blank-path case still returns null before the wrapped call, so a model that names no set behaves as before. The doc comment gains a sentence saying a set that cannot be read raises an exception naming its path.

Take an example. The model stores a path to a set file whose contents are broken, and the service throws an outer exception "There is an error in XML document (12, 7)." wrapping "Input string was not in a correct format.". Today the warning body is just the first sentence. With the new lines it is the path on the first line, then the outer sentence, then the inner one. `GetErrorDetails` of the wrapper finds both inner messages already inside the wrapper's text and adds nothing more.

The `SetRunState` callback is the one unguarded path. `vm.SetRunState += set => ApplyRunState(set, runStateRepository)` reads the run state from the model while the dialog is running. If `GetRunState` or `SetCheckSetFromRunState` throws, the exception probably travels out of a view-model event into WPF's dispatcher inside a modal `ShowDialog`, and nothing there is likely to show a useful message. I route the callback through a private `ApplyRunStateInWindow` that calls `ApplyRunState` inside a try and shows `MCResources.Warning_ReadFailed` with the error details and a warning icon. That is the resource the command already uses for a failed read from the model. The set then simply keeps its default checked and expanded states, and the window stays usable.

I keep `ApplyRunState` itself throwing. `GetStoredCheckSet` relies on that, and so, through it, does the run command, where silently running every check with defaults after a state read failure would be wrong. Only the interactive window, where the user can see and adjust the states, gets the catching wrapper.

`SaveSetup` has an ordering problem. It calls `SaveFileLocation(args.CheckSet.FilePath)` first and only then evaluates `GetRunState(args.CheckSet)` inside the `SaveRunState` call. If building the run state throws, the catch keeps the window open and reports the error, but the model already points at the new set while holding the run state of the old one. The next run would apply mismatched ids, which at best resets states and at worst produces confusing partial selections. Building the `RunState` into a local before either write removes that case: a failure while gathering state stores nothing.

It does not cover `SaveRunState` itself failing after the location was written. Undoing that would mean writing the previous location back. I do not know whether the repositories tolerate a null or empty location, or whether they share a transaction. A rollback that can itself fail, with its own message, is a bigger change than this one, so I leave it and say so by limiting the doc comment's promise to the run state being built first. The message in that catch also moves to `GetErrorDetails`, inside the same `MCResources.Warning_SaveFailed` format it uses now, and `CancelWindowClose` stays set.

Here is a second example. Suppose a check in the set has filters whose enumeration throws while the state is gathered. Today the path is written, the error box appears, and the window stays open, yet the model now names the new file. After the change the error box appears and the window stays open as before, but the model still names the old file with its old run state, which are consistent with each other.

No call that exists today changes shape. `GetStoredCheckSet`, `ApplyRunState`, `SaveSetup` and `GetRunState` keep their signatures. The only caller-visible differences are the exception type and message from `GetStoredCheckSet` when loading fails, and the richer text in the dialogs. The new helpers are private. No new imports are needed: `Environment` and `InvalidOperationException` come from `System`, the `Any` call uses LINQ, which is already imported, and `Contains` is the string method.

A test should pin down the following. `GetStoredCheckSet` with a fake provider that throws a nested exception yields an `InvalidOperationException` whose message starts with the stored path and contains both nested messages exactly once. A blank stored path still returns null without touching the provider. `SaveSetup` with a check set whose state gathering throws calls neither `SaveFileLocation` nor `SaveRunState` and sets `CancelWindowClose`. `GetErrorDetails` on a chain where the outer message repeats the inner one yields the outer message alone.

@@ -41,7 +41,7 @@
             }
             catch (Exception x)
             {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ReadFailed, x.Message,
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ReadFailed, GetErrorDetails(x),
                     AutodeskMessagebox.AutodeskMessageboxImages.Error);
                 return Result.Failed;
             }
@@ -55,13 +55,13 @@
             }
             catch (Exception x)
             {
-                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigReadFailed, x.Message,
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ConfigReadFailed, GetErrorDetails(x),
                     AutodeskMessagebox.AutodeskMessageboxImages.Warning);
             }
 
             var vm = new ConfigureWindowVM(checkSet, checkSetService, new ConfigurationService(), settings);
             vm.SaveCheckSet += args => SaveSetup(args, locationRepository, runStateRepository);
-            vm.SetRunState += set => ApplyRunState(set, runStateRepository);
+            vm.SetRunState += set => ApplyRunStateInWindow(set, runStateRepository);
 
             var dlg = new Wnd_Configure(vm);
             new WindowInteropHelper(dlg).Owner = commandData.Application.MainWindowHandle;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The check set stored for the model with its run state applied, or null when the model
-        /// names none.
+        /// names none. A set that cannot be read raises an exception whose message names its path.
         /// </summary>
         public static CheckSet GetStoredCheckSet(ICheckSetProviderService checkSetService, IFileLocationRepository locationRepository, IRunStateRepository runStateRepository)
         {
@@ -79,7 +79,15 @@
             if (string.IsNullOrWhiteSpace(path))
                 return null;
 
-            CheckSet checkSet = checkSetService.GetCheckSet(path);
+            CheckSet checkSet;
+            try
+            {
+                checkSet = checkSetService.GetCheckSet(path);
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(path + Environment.NewLine + GetErrorDetails(x), x);
+            }
             ApplyRunState(checkSet, runStateRepository);
             return checkSet;
         }
@@ -92,21 +100,41 @@
         }
 
         /// <summary>
+        /// Applies the stored run state while the window is open. A failure is reported and the
+        /// check set keeps its current states, so the window stays usable.
+        /// </summary>
+        private static void ApplyRunStateInWindow(CheckSet checkSet, IRunStateRepository runStateRepository)
+        {
+            try
+            {
+                ApplyRunState(checkSet, runStateRepository);
+            }
+            catch (Exception x)
+            {
+                AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, MCResources.Warning_ReadFailed, GetErrorDetails(x),
+                    AutodeskMessagebox.AutodeskMessageboxImages.Warning);
+            }
+        }
+
+        /// <summary>
         /// Stores the check set's path and run state in the model. A failure keeps the window open.
+        /// The run state is built before anything is stored, so a set whose state cannot be gathered
+        /// leaves the model unchanged.
         /// </summary>
         public static void SaveSetup(SaveCheckSetArguments args, IFileLocationRepository locationRepository, IRunStateRepository runStateRepository)
         {
             try
             {
+                RunState state = GetRunState(args.CheckSet);
                 locationRepository.SaveFileLocation(args.CheckSet.FilePath);
-                runStateRepository.SaveRunState(GetRunState(args.CheckSet));
+                runStateRepository.SaveRunState(state);
                 args.CheckSet.CleanAll();
             }
             catch (Exception x)
             {
                 args.CancelWindowClose = true;
                 AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Warning_FailedTitle,
-                    string.Format(MCResources.Warning_SaveFailed, x.Message), AutodeskMessagebox.AutodeskMessageboxImages.Error);
+                    string.Format(MCResources.Warning_SaveFailed, GetErrorDetails(x)), AutodeskMessagebox.AutodeskMessageboxImages.Error);
             }
         }
 
@@ -143,5 +171,21 @@
         {
             return new RunStateStructureItem(item.Id) { IsChecked = item.IsChecked, IsExpanded = item.IsExpanded };
         }
+
+        /// <summary>
+        /// The message of the exception followed by those of its inner exceptions, one per line, so
+        /// that the cause of a wrapped failure is shown. Messages already included are skipped.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message) || messages.Any(m => m.Contains(current.Message)))
+                    continue;
+                messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
